The asset list cannot be sorted by file name, ledger mode, type, amortization end date, buying price, remaining value, remaining percent or development reserve; asking for one silently gives the status ordering. OrderBy should accept AssetFileName, LedgerModeName, AssetType, AmortedDate, BuyingPrice, RemainValue, RemainPercent and DevelopmentReserv, following the conventions of the existing sorts. The accepted values should be documented, and current sorts must stay as they are.

MakeSelectSQL picks the sort by comparing api.OrderBy with fixed strings such as "Name" and "BruttoValue". Any value outside that set, including null and "Status", gets the status ordering, as the comment above the comparisons says. That default is sensible for an empty setting, but it also hides a gap. A caller who sets OrderBy to "BuyingPrice" gets no error, only rows in an order that has nothing to do with the price. The eight names in the task are not recognised today, so they all end there.

I extend the same chain of comparisons, because it already fixes how each kind of column behaves. Text and date sorts start with ag.name, and value sorts are descending with no group order. The file name, ledger mode, type and AmortedDate therefore join the first kind, and the price, the remaining value and percent, and the reserve join the second. Placing OrderBy directly into the ORDER BY text would be shorter, but it would lose the group prefix and the descending default, and an unknown name would become a database error instead of the status ordering.

The file name, the ledger mode and the type probably repeat across many assets in one group. Sorting on ag.name and that column alone would leave their order undefined among equal rows, so I finish those three sorts with a.name. AmortedDate follows the form of the existing date sort and gets no extra key, and neither do the value sorts. NULL dates or amounts land wherever the database puts them by default; I add no special rule for that.

With OrderBy set to "BuyingPrice", the statement ends in the status ordering today, and afterwards it ends in " ORDER BY a.buying_price DESC". With "LedgerModeName" it also ends in the status ordering today, and afterwards it ends in " ORDER BY ag.name, lm.name, a.name". "VoucherNum" still gives " ORDER BY ag.name, a.voucher_num", because its branch is untouched and no new name overlaps with it. The comparison stays exact, so "buyingprice" in lower case still falls through to the status ordering.

The comment above the chain speaks of three value sorts, which stops being true, so it has to be reworded, and it should also explain the a.name tie-breaker. The accepted names belong in the documentation of MakeSelectSQL as well, because a wrong name fails silently. The asset browser calls this method with its own Parameters object and needs no change to compile. Whether its grid already offers these columns for sorting still has to be checked. A test should pin the exact ORDER BY ending for each of the eight names, the unchanged endings for the existing ones, and the status ordering for null, "Status" and an unknown name.

@@ -41,6 +41,12 @@
     /// </summary>
     /// <param name="api">Eszközök viewerének paraméter objektuma.</param>
     /// <returns>SQL utasítás.</returns>
+    /// <remarks>
+    /// Values of OrderBy, matched exactly: Name, InventoryNr, SerialNr, BuyingDate, VoucherNum,
+    /// AssetFileName, LedgerModeName, AssetType and AmortedDate sort ascending within the asset
+    /// group; BruttoValue, NettoValue, AccountNetto, BuyingPrice, RemainValue, RemainPercent and
+    /// DevelopmentReserv sort descending across all groups. Anything else gives the status ordering.
+    /// </remarks>
     public string MakeSelectSQL( AssetParameters api )
     {
       StringBuilder sb = new StringBuilder();
@@ -248,8 +254,9 @@
           sb.AppendFormat( " AND p.property_val like '{0}%'", Escape( api.PropertyValueText ) );
       }
 
-      // Text and date sorts group by group name first; the three value sorts are descending with
-      // no group order. Any other OrderBy, including null and "Status", uses the status ordering.
+      // Text and date sorts group by group name first; the value sorts are descending with no group
+      // order. File, ledger mode and type can repeat within a group, so those three sorts finish on
+      // the asset name. Any other OrderBy, including null and "Status", uses the status ordering.
       if( api.OrderBy == "Name" )
         sb.Append( " ORDER BY ag.name, a.name" );
       else if( api.OrderBy == "InventoryNr" )
@@ -260,6 +267,22 @@
         sb.Append( " ORDER BY ag.name, a.buying_date" );
       else if( api.OrderBy == "VoucherNum" )
         sb.Append( " ORDER BY ag.name, a.voucher_num" );
+      else if( api.OrderBy == "AssetFileName" )
+        sb.Append( " ORDER BY ag.name, af.name, a.name" );
+      else if( api.OrderBy == "LedgerModeName" )
+        sb.Append( " ORDER BY ag.name, lm.name, a.name" );
+      else if( api.OrderBy == "AssetType" )
+        sb.Append( " ORDER BY ag.name, a.type, a.name" );
+      else if( api.OrderBy == "AmortedDate" )
+        sb.Append( " ORDER BY ag.name, a.amort_end_date" );
+      else if( api.OrderBy == "BuyingPrice" )
+        sb.Append( " ORDER BY a.buying_price DESC" );
+      else if( api.OrderBy == "RemainValue" )
+        sb.Append( " ORDER BY a.remain_val DESC" );
+      else if( api.OrderBy == "RemainPercent" )
+        sb.Append( " ORDER BY a.remain_perc DESC" );
+      else if( api.OrderBy == "DevelopmentReserv" )
+        sb.Append( " ORDER BY a.devres_val DESC" );
       else if( api.OrderBy == "BruttoValue" )
         sb.Append( " ORDER BY a.brutto_val DESC" );
       else if( api.OrderBy == "NettoValue" )
